Interstitials can currently fire back-to-back: every game-over or menu visit that calls the interstitial path shows an ad if one is ready. There should be an optional minimum gap between interstitials, which is off by default. A forced show should still bypass it.

Today `ShowInterstitial` checks only the spend gate, `CanShowInterstitial`, which a `forceShow` of true skips. After that it always runs `ShowInterstitialInternal`. That method tries a Chartboost interstitial, then the Unity interstitial, then the Unity video, and falls back to a NoAd event. Nothing remembers when the last interstitial went out. Game over, the main menu and the game controller all call `ShowInterstitial(false)`, so a player who loses quickly can get an ad on every round. The class already declares `lastInterstitialAdShownTime` as a `DateTime` but never assigns or reads it. That points to the intended fix: stamp the time when an interstitial is actually shown, and compare against it.

I am adding a public `minInterstitialIntervalSeconds` field that can be set in the inspector, defaulting to 0. The check runs only when the value is positive, so existing scenes behave exactly as now. It can still misfire when the clock steps backwards. `forceShow` already means "show regardless of the gate", so it bypasses the cooldown as well. I will update its doc comment to say so. The timestamp is set only on a branch that really calls a show method. The NoAd branch now returns early, so a miss does not start a cooldown and the next call can try again. I am using `DateTime.UtcNow` so that time-zone changes do not affect the gap. The field is not yet stamped, so it holds `DateTime.MinValue`, which makes the first interstitial always pass.

Only the interstitial path is throttled. `ShowVideo`, `ShowMoreApps` and the OnGUI test buttons are deliberate or rewarded actions, and they neither record nor respect the gap.

Take the interval set to 60, with an interstitial shown at time t. Today a call at t+30s shows another ad. With the change, 30 is less than 60, so the call logs and returns. At t+90s the ad shows and the stamp moves forward. With the default of 0, both calls show, as now. A test should check three things: a forced show ignores the gap, a NoAd miss does not stamp the time, and the first call after startup is never blocked.

@@ -17,6 +17,10 @@
 
 	float timeStart;
 	private DateTime lastInterstitialAdShownTime;
+	/// <summary>
+	/// Minimum number of seconds between interstitials. 0 or less turns the limit off; forceShow ignores it.
+	/// </summary>
+	public float minInterstitialIntervalSeconds = 0f;
 	/// <summary>
 	/// PauseGame acts only when the requested state differs from this flag, so repeated pause or
 	/// unpause calls are ignored.
@@ -154,13 +158,18 @@
 	}
 
 	/// <summary>
-	/// forceShow skips the spend gate, but showing still depends on an ad being ready.
+	/// forceShow skips the spend gate and the minimum interval, but showing still depends on an ad being ready.
 	/// </summary>
 	public void ShowInterstitial(bool forceShow = false) {
 		if (!CanShowInterstitial() && !forceShow) {
 			Debug.Log("Returning interstitial advertisement. Cannot show to good user.");
 			return;
 		}
+		if (!forceShow && minInterstitialIntervalSeconds > 0
+		    && (DateTime.UtcNow - lastInterstitialAdShownTime).TotalSeconds < minInterstitialIntervalSeconds) {
+			Debug.Log("Returning interstitial advertisement. Minimum interval not reached.");
+			return;
+		}
 		ShowInterstitialInternal ();
 	}
 
@@ -180,7 +189,9 @@
 		}
 		else {
 			WelrinorGoogleAnalytics.instance.TrackEvent("Advertisement", AdvManager.AnalyticsStrings.InterstitialNotAvailable, null);
-		}
+			return;
+		}
+		lastInterstitialAdShownTime = DateTime.UtcNow;
 	}
 }
 
